A reused dashboard card can show a picture that does not belong to its current item. When a card is rebound quickly, the load for the earlier item may escape cancellation and put its image on the card. While a new image loads, the previous item's picture or icon stays next to the new title. An item whose small image link is blank gets no picture even though it has a full-size one. The card should only ever show its current item's picture, or nothing until that arrives, and rebinding the same picture should not make it blink.

The header comment promises that each rebind cancels any load still running for the previous item, so a late result does not land on the reused view. The load code does not quite keep that promise. It cancels and disposes the old source, creates a new one and calls Task.Run, all under BindSync. But the lambda handed to Task.Run evaluates TokenSource.Token when it runs on a pool thread, not when it is created. By then the lock has probably been released, and TokenSource is a member that the next bind overwrites.

Take two items with links a.png and b.png. Binding the first creates source S1 and queues a task. If the second bind arrives before that task starts, S1 is cancelled and disposed, S2 takes its place and a second task is queued. Now the first task runs, reads TokenSource, finds S2 and calls BindImage with a.png and a live token. Nothing has cancelled it, so both loads compete and a.png can end up on the card for the second item. There is also a narrower window: the lambda takes no lock, so it can read the member between Dispose and the assignment, where the Token getter throws ObjectDisposedException into a task nobody observes.

The cure is to read the token once, inside the lock, into a local that the lambda captures. In the same sequence the first task then holds the token of S1, which the second bind has cancelled. I also pass that token to Task.Run itself, so a task that is still queued when its item is replaced never begins, and BindImage is not called for a.png at all. If it has already begun, BindImage receives a token that really is cancelled. How promptly it reacts to that is its own business; it probably checks the token before touching the view, and that is worth confirming.

I considered taking BindSync inside the lambda instead. That would remove the disposed-source window but not the real fault, because the task would still pick up whichever source is newest at that moment. Comparing links after the load would need a change in BindImage, which belongs to the shared side of the holder. A captured token fixes the cause where it arises and leaves the cancel, dispose and replace sequence as it is.

The second weakness is what the view shows in the meantime. Only the branch without a link calls SetImageDrawable(null). When there is a link, the code starts the load and leaves the ImageView alone, so the old picture remains at least until the background work gets going, and probably until the new image arrives. If that load fails, the wrong picture may simply stay. The same goes for a card that last showed one of the fixed icons: its icon sits beside an ordinary item's text.

Clearing the view before every load would solve that, but it would also blank a card that is merely rebound to the same item, for instance after a list refresh. So the holder remembers the link it was last asked to show, in requestedImageLink, and clears only when the new link differs or is not filled. If the link is the same, the view holds either that very picture or nothing, and both are fine to keep while the load repeats. The load itself still starts on every bind with a link, exactly as now, so a picture that failed the first time gets another chance.

The fixed-icon branches have to take part in this. Suppose a card goes from a.png to the show-all icon and back to a.png. If the remembered link survived the icon, the last bind would see an equal link and leave the icon up during the load. Setting requestedImageLink to null in both branches prevents that. The condition also has to test IsFilled separately: after an icon the remembered value is null, and an item with no link at all would compare equal to it, yet its view must still be cleared as it is today.

The third gap is the choice of link. The present expression uses the null-coalescing operator, while the check that follows uses IsFilled. With ImageLinkSmall equal to an empty string and ImageLink equal to full.png, the operator yields the empty string, IsFilled presumably rejects it, and the card is cleared. Choosing the small link only when it is filled gives full.png for that item and starts a load. A null small link still falls back, and a filled one still wins.

Nothing changes for the callers. The dashboard adapter constructs the holder with an inflated view, the click listener, the image cache and the UI thread, and that constructor keeps its signature. The remembered link needs no locking of its own provided UpdateData runs on the UI thread, which it should, since it sets views directly.

A test should hold back the first load, bind a second item, then release both and check that only the second picture lands. Further cases worth pinning are a link following a fixed icon, which must show an empty view until its image arrives; a rebind to the same link, which must not clear the view; an item with no link after an icon; and an empty small link with a filled full-size one, which must load the latter.

@@ -2,8 +2,9 @@
  * Dashboard variant of the content card holder. It fills the label, the title and the YouTube
  * badge according to the item's type. It then either shows a fixed icon for the show-all and
  * show-courses entries or starts an image load from the item's link. Each rebind first cancels,
- * under BindSync, any load still running for the previous item, so a late result does not land on
- * the reused view.
+ * under BindSync, any load still queued or running for the previous item. A load keeps the token it
+ * was started with, so a late result does not land on the reused view. A picture left over from
+ * another item is cleared before the new load starts.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
     public class ElbaDashboardContentViewHolder : ElbaBaseContentViewHolder
     {
         private readonly ImageView youtubeImageView;
+
+        // Link of the picture the view was last asked to show; null while it shows a fixed icon.
+        private string requestedImageLink;
         
         public ElbaDashboardContentViewHolder(View itemView, OnClickListener onClickListener, 
             IInternetImagesCache internetImagesCache, IUiThread uiThread) 
@@ -61,34 +65,47 @@
 
             if (item is ElbaContentShowAllItem)
             {
+                requestedImageLink = null;
                 ImageView.SetImageResource(Resource.Drawable.elba_icon_show_all_items);
                 return;
             }
             
             if (item is ElbaContentShowCoursesItem)
             {
+                requestedImageLink = null;
                 ImageView.SetImageResource(Resource.Drawable.elba_icon_show_courses);
                 return;
             }
 
-            // The small image link is preferred, falling back to the full-size one.
-            var imageLink = item.ImageLinkSmall ?? item.ImageLink;
-            // With no image link, no load starts and the previous image is cleared.
+            // The small image link is preferred, falling back to the full-size one when it is blank.
+            var imageLink = item.ImageLinkSmall.IsFilled() ? item.ImageLinkSmall : item.ImageLink;
+
+            // Another item's picture or icon must not stay visible while the new image loads, or
+            // when there is no link to load. A rebind to the same link keeps the picture, so the
+            // card does not blink.
+            if (!imageLink.IsFilled() || imageLink != requestedImageLink)
+                ImageView.SetImageDrawable(null);
+
+            requestedImageLink = imageLink;
+
             if (imageLink.IsFilled())
+                StartImageLoad(imageLink);
+        }
+
+        private void StartImageLoad(string imageLink)
+        {
+            lock (BindSync)
             {
-                lock (BindSync)
-                {
-                    // Cancel, dispose and replace happen together under the lock, so only the
-                    // newest token source is live when the new load starts.
-                    TokenSource?.Cancel();
-                    TokenSource?.Dispose();
-                    TokenSource = new CancellationTokenSource();
-                    _ = Task.Run(async () => await BindImage(imageLink, TokenSource.Token));
-                }
-            }
-            else
-            {
-                ImageView.SetImageDrawable(null);
+                // Cancel, dispose and replace happen together under the lock, so only the
+                // newest token source is live when the new load starts.
+                TokenSource?.Cancel();
+                TokenSource?.Dispose();
+                TokenSource = new CancellationTokenSource();
+
+                // The token is read here and not inside the task: by the time the task runs,
+                // TokenSource may already belong to the next item.
+                var token = TokenSource.Token;
+                _ = Task.Run(async () => await BindImage(imageLink, token), token);
             }
         }
     }
